Several checks in the garage tests fold many objects into one boolean, such as the Buy button, the arrows, the car models and feature panels, the price panel and the level-page children. When one of them is in the wrong state, the failure only says that a true or false check failed, not which object or which level child was wrong. Someone then has to rerun under a debugger to find out. Each object's expected state should be checked and reported on its own, with a message that names the object and the car or level. Every existing expectation must stay exactly as strict.

The garage tests drive the menus through player actions and then read component state. Most of that state is a GameObject's activeSelf. In several places the test packs two to four of these into one expression before asserting. After the first NextCar, a single Assert.True covers the Buy button, the previous arrow, car 1's model and car 1's feature panel. The next line asserts false on car 0's model or car 0's features. After stepping back to car 0, one Assert.False covers the price panel (CarValue's parent), the Buy button and the previous arrow. After a successful purchase, another Assert.False joins the Buy button and the price panel. The level-page test is the densest: five asserts over the on lambda cover eleven level and child pairs, some negated and some not.

xUnit's boolean asserts only know the final bool. If the Buy button after a purchase is still active, the buying test today fails with an Assert.False failure, expected False and actual True, and nothing else. The same report would come if the price panel were the culprit instead. The level page is worse. If level 1 wrongly lights its third star, child 8, the line that checks on(1, 6) && on(1, 7) && !on(1, 8) just reports a failed true check. The same report comes if child 6 failed to light. The person reading the output cannot tell a star-count bug from an unlock bug without rerunning.

The cause is purely in how the checks are written, not in what they check. So the fix is to split each compound into one assertion per object and pass xUnit's userMessage argument. Assert.True and Assert.False both take a string after the condition, and the failure output shows it. The file already uses these asserts, so nothing new has to be imported.

One option is to keep the compound expressions and add one message per line. That still leaves the reader unsure which term failed, because a message like "car 1 should show its button, arrow, model and features" says nothing about which of the four is off. Another option is to switch to Assert.Equal on tuples or arrays of bools. That would print the whole vector, but the reader would then have to map positions back to objects, and it changes the style of the file for no gain. One assertion per object with a plain message matches the rest of the file and points straight at the failing object.

For the level page I keep the existing on lambda as it stands and add a small Action<int, int, bool> beside it. It asserts that on(level, child) equals the expected state, with a message built from the level, the child and the word active or inactive. Each former compound then becomes one call per pair. That way the eleven checks read as a table and the message format stays the same across them. A failing pair reads, for example, "Arrival level 1 child 8 should be inactive". That names both the level and the star slot, which the existing comments already describe as children 6 to 8.

Strictness has to stay exactly the same. Every old conjunction of terms becomes the same terms asserted one by one. Every negated term inside Assert.True becomes an expectation of false. Every disjunction inside Assert.False becomes separate false assertions, since not (a or b) is not a and not b. For the level page, on(2, 1) && !on(2, 2) becomes expectations of (2, 1, true) and (2, 2, false). !on(3, 1) && on(3, 2) becomes (3, 1, false) and (3, 2, true). The two star rows become three and three entries, and Assert.False(on(2, 6)) becomes (2, 6, false). That is eleven pairs before and eleven after, each with the same expected state. No check is dropped or loosened.

Short-circuiting is the one behavioural difference worth a thought. The old expressions stop at the first false term. The new ones check each object in turn and stop at the first failing assertion. On a passing run every term was already evaluated, so nothing new is touched. In particular, GetChild is called with the same indices as before. On a failing run the new form stops at the first wrong object and names it. That is what the task wants.

Before the split, I also give the very first check in the browsing test a message, the previous arrow being hidden on car 0 right after launch. It sits in the same block and asserts the same kind of arrow state. So does the next-arrow check that follows the step back to car 0. Both then read like their neighbours. I add a one-line comment at the first split to say why the objects are checked one by one, so a later maintainer does not fold them back together.

The messages have to describe the expected state truthfully. After one NextCar the garage is on car 1, so the Buy button, previous arrow, model and features should show, and car 0's model and features should hide. After three PrevCar steps the garage is on car 0, where the comment already says there is no price, price panel or Buy button. After buying with exactly 3000 coins, car 1 is owned, so the Buy button and price panel hide. The existing comments stay accurate, because the expectations they describe do not change.

Nothing outside the test file depends on these asserts, and no PlayerPrefs key or scene name is touched. The Assert.Equal checks keep their own output, since xUnit already prints expected and actual values for them. The tests should pass exactly as before. The only change is that a failure now names the car, level or child and the object that is in the wrong state.

@@ -16,12 +16,17 @@
 		Player.Launch(null);
 		CarSelect garage = Find<CarSelect>();
 		// Car 0 has no previous arrow right after launch.
-		Assert.False(garage.PrevBtn.activeSelf);
+		Assert.False(garage.PrevBtn.activeSelf, "previous arrow should hide on car 0 after launch");
 		Do("MainMenu.HometoSelMenu", "CarSelect.NextCar");
 		Assert.Equal("Interceptor", garage.playerName.text);
 		Assert.Equal("$ 3000", garage.CarValue.text);
-		Assert.True(garage.Buy.activeSelf && garage.PrevBtn.activeSelf && garage.cars[1].activeSelf && garage.CarFeatures[1].activeSelf);
-		Assert.False(garage.cars[0].activeSelf || garage.CarFeatures[0].activeSelf);
+		// Each object is checked on its own so a failure names the one in the wrong state.
+		Assert.True(garage.Buy.activeSelf, "Buy button should show on unowned car 1");
+		Assert.True(garage.PrevBtn.activeSelf, "previous arrow should show on car 1");
+		Assert.True(garage.cars[1].activeSelf, "car 1 model should show on car 1");
+		Assert.True(garage.CarFeatures[1].activeSelf, "car 1 features should show on car 1");
+		Assert.False(garage.cars[0].activeSelf, "car 0 model should hide on car 1");
+		Assert.False(garage.CarFeatures[0].activeSelf, "car 0 features should hide on car 1");
 		Assert.Equal(1, Prefs("CarID"));
 
 		// From car 1, two steps reach car 2 and stay there: the next arrow hides and CarID stays
@@ -34,8 +39,10 @@
 		Do("CarSelect.PrevCar", "CarSelect.PrevCar", "CarSelect.PrevCar");
 		Assert.Equal("Patrol", garage.playerName.text);
 		Assert.Equal("", garage.CarValue.text);
-		Assert.False(garage.CarValue.transform.parent.gameObject.activeSelf || garage.Buy.activeSelf || garage.PrevBtn.activeSelf);
-		Assert.True(garage.NextBtn.activeSelf);
+		Assert.False(garage.CarValue.transform.parent.gameObject.activeSelf, "price panel should hide on car 0");
+		Assert.False(garage.Buy.activeSelf, "Buy button should hide on car 0");
+		Assert.False(garage.PrevBtn.activeSelf, "previous arrow should hide on car 0");
+		Assert.True(garage.NextBtn.activeSelf, "next arrow should show on car 0");
 
 		// The relaunch opens the garage on the stored CarID 2.
 		PlayerPrefs.SetInt("CarID", 2);
@@ -64,7 +71,8 @@
 		Assert.Equal(3, Prefs("Car1"));
 		Assert.Equal(0, Prefs("Tcoins"));
 		Assert.Equal("0", garage.TotalScore.text);
-		Assert.False(garage.Buy.activeSelf || garage.CarValue.transform.parent.gameObject.activeSelf);
+		Assert.False(garage.Buy.activeSelf, "Buy button should hide once car 1 is owned");
+		Assert.False(garage.CarValue.transform.parent.gameObject.activeSelf, "price panel should hide once car 1 is owned");
 	}
 
 	[Fact]
@@ -164,11 +172,21 @@
 		Player.Launch(null, keepPrefs: true);
 		LevelSelect levels = Find<LevelSelect>();
 		Func<int, int, bool> on = (level, child) => levels.ArrivalLevels[level].transform.GetChild(child).gameObject.activeSelf;
-		Assert.True(on(2, 1) && !on(2, 2));
-		Assert.True(!on(3, 1) && on(3, 2));
-		Assert.True(on(0, 6) && on(0, 7) && on(0, 8));
-		Assert.True(on(1, 6) && on(1, 7) && !on(1, 8));
-		Assert.False(on(2, 6));
+		// Each child is checked on its own so a failure names the level and child in the wrong
+		// state.
+		Action<int, int, bool> expect = (level, child, active) =>
+			Assert.True(on(level, child) == active, $"Arrival level {level} child {child} should be {(active ? "active" : "inactive")}");
+		expect(2, 1, true);
+		expect(2, 2, false);
+		expect(3, 1, false);
+		expect(3, 2, true);
+		expect(0, 6, true);
+		expect(0, 7, true);
+		expect(0, 8, true);
+		expect(1, 6, true);
+		expect(1, 7, true);
+		expect(1, 8, false);
+		expect(2, 6, false);
 		Assert.Equal("01:05", levels.ArrivalbestTime[0].text);
 		Assert.Equal("00:00", levels.ArrivalbestTime[1].text);
 	}
